The main free-text box gives operators nothing when they right-click it, while the Other box beside it has the usual system editing menu. Pasting into the main box also brings in fonts, colours and pictures, although only text is saved with the answer, so the operator sees content that will be lost. Please give the main box a right-click menu with undo, cut, copy, paste and select all, following its read-only state and the layout direction. Pasting there, from the menu or the keyboard, should insert plain text only; a clipboard without text should insert nothing.

The main answer box is a RichTextBox and the Other box is an ordinary TextBox. Windows gives a plain TextBox its own editing menu, but a RichTextBox shows nothing on right-click unless the program supplies a menu. The set-up of txtText wires only TextChanged at its end, and the three controls created in InitializeComponent include no menu. An operator who works with the mouse can therefore right-click in one box and get help, and right-click in the bigger one and get nothing.

The second half of the problem is paste. A RichTextBox accepts whatever rich format the clipboard offers, so text copied from a word processor arrives with its fonts and colours, and a copied picture arrives as a picture. The comment at the top of the file says that saving writes the trimmed text back to the answer, so none of that decoration survives. What the operator sees after pasting is not what the answer holds. It also defeats the fonts kept in sSmallArial and sBigArial, since pasted text can come in at any size.

Both belong in one change. A menu has to have a Paste command, and if I add one that pastes rich content I only make the misleading behaviour easier to reach. If the menu pastes plain text while Ctrl+V still pastes formatting, the same command gives two results depending on how it is invoked. So the menu and the keyboard have to share one routine.

One alternative is to replace the RichTextBox with a multiline TextBox, which brings both the system menu and plain paste for free. I reject it because the right-to-left handling in this control is probably tuned to the rich box, and changing the control type risks display differences that nobody asks for. Adding a menu and narrowing the paste leaves the control type alone.

For the paste itself I prefer the RichTextBox overload of Paste that takes a clipboard format, called with the Unicode text format. Reading the clipboard as a string and assigning it to SelectedText would also work, but then I would have to deal with clipboard access errors myself. The overload lets the control fetch the data, replace the selection and keep its own undo record. The matching CanPaste overload answers whether text is available at all, which is the test that Paste in the menu needs too. I keep the format in a static field next to the shared fonts, since it is the same for every instance.

Take a clipboard holding "Very late" with "late" in bold red 18 point. At present Ctrl+V shows those two words with the second one large and red, while the text that can be saved is just "Very late". With the new handling the box shows "Very late" in the formatting already in force at the caret, so the screen and the saved text agree. With a clipboard that holds only a bitmap, the picture goes into the box today; afterwards CanPaste returns false for the text format and nothing is inserted.

The keyboard route needs a KeyDown handler on txtText that recognises Ctrl+V and Shift+Insert, the two standard paste keys. It marks the key as handled even when there is no text to paste, because otherwise the control would go on to run its own rich paste, which is exactly the case I want to stop. Comparing the whole KeyData value means other combinations containing V or Insert pass through untouched.

It is tempting to put ShortcutKeys on the menu items and skip the handler. That would be wrong here: the enabled flags are worked out only when the menu opens, so a shortcut bound to an item would obey whatever was true the last time somebody right-clicked. Copy could stay dead after a new selection, for example. I only set the display string, so the menu tells the operator which keys exist while the text box goes on handling undo, cut, copy and select all itself.

The enabled flags follow the box at the moment of opening. Undo, Cut and Paste need the box to be editable; Undo also needs something to undo, Cut a selection and Paste some text on the clipboard. Copy needs only a selection, and Select All only some content. Reading txtText.ReadOnly directly, rather than a copy of the permission, means that any code which flips that property later is respected without a further hook.

For a read-only answer "abc" with all three characters selected, a right-click today produces nothing. With the menu, Undo, Cut and Paste are grey, while Copy and Select All are available, so an operator reviewing an answer can still take the text elsewhere. The paste routine checks ReadOnly as well, because the keyboard reaches it without going through the menu.

Direction matters because the console can run right to left. DoInitData already sets txtText.RightToLeft from CommonSettings.LayoutRTL, so I give the menu the same value on the next line. Leaving it to be inherited might work, but the explicit assignment sits beside the one it has to match and leaves no doubt. The captions themselves are plain English literals in the set-up code, and translating them is a separate matter.

Dirty tracking needs nothing new. The TextChanged handler is already attached to txtText, and cut, paste and undo all change the text, so they raise that event as typing does. Copy and Select All do not alter the text and so should not mark the answer as changed. The menu is created with a component container assigned to the components field, so that it can be released with the control; Dispose probably disposes that container already, which is worth confirming.

When the menu opens I also move focus to txtText. The selection in a rich box is normally hidden while the focus is elsewhere, and an operator coming from the Other box should see what Cut or Copy is about to act on. One point still has to be checked by hand: whether Undo is offered straight after an answer is loaded. That depends on how the box treats its undo record when Text is assigned, and Ctrl+Z has the same property today.

A test should pin down the paste rule first: rich text on the clipboard ends up as the same characters without its formatting, a picture alone changes nothing, and the menu command, Ctrl+V and Shift+Insert agree. It should then open the menu with the box editable and read-only, with and without a selection, and compare the five enabled flags. Last, it should confirm that a paste marks the control dirty, that a copy does not, and that the menu follows the right-to-left setting. The header comment has to mention the menu and the plain-text paste, since it is the summary a reader trusts.

@@ -3,6 +3,8 @@
  * from a list. DoInitData fills the boxes from the answer, either one string or the array slot at
  * mTopicIdx, and applies layout direction and read-only state. DoSaveChanges writes the trimmed
  * text back to the same place. Edits in either box mark the control dirty through SetDirty.
+ * The rich text box has a right-click editing menu, and pasting into it takes plain text only,
+ * because formatting and pictures are not saved with the answer.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -51,6 +53,16 @@
         /// </summary>
         private static Font sSmallArial = new Font("Arial", 10f);
         private static Font sBigArial = new Font("Arial", 14f);
+        /// <summary>
+        /// The only clipboard format that is pasted into the main box
+        /// </summary>
+        private static DataFormats.Format sPlainText = DataFormats.GetFormat(DataFormats.UnicodeText);
+        private System.Windows.Forms.ContextMenuStrip mnuText;
+        private System.Windows.Forms.ToolStripMenuItem mniUndo;
+        private System.Windows.Forms.ToolStripMenuItem mniCut;
+        private System.Windows.Forms.ToolStripMenuItem mniCopy;
+        private System.Windows.Forms.ToolStripMenuItem mniPaste;
+        private System.Windows.Forms.ToolStripMenuItem mniSelectAll;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -67,6 +79,13 @@
             this.txtText = new System.Windows.Forms.RichTextBox();
             this.lblOther = new System.Windows.Forms.Label();
             this.txtOther = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.mnuText = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // txtText
@@ -80,7 +99,9 @@
             this.txtText.Size = new System.Drawing.Size(304, 176);
             this.txtText.TabIndex = 0;
             this.txtText.Text = "";
+            this.txtText.ContextMenuStrip = this.mnuText;
             this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
+            this.txtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtText_KeyDown);
             // 
             // lblOther
             // 
@@ -103,6 +124,50 @@
             this.txtOther.TabIndex = 9;
             this.txtOther.TextChanged += new System.EventHandler(this.txtOther_TextChanged);
             // 
+            // mnuText
+            // 
+            this.mnuText.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniUndo,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.mniCut,
+            this.mniCopy,
+            this.mniPaste,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.mniSelectAll});
+            this.mnuText.Name = "mnuText";
+            this.mnuText.Opening += new System.ComponentModel.CancelEventHandler(this.mnuText_Opening);
+            this.mnuText.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnuText_ItemClicked);
+            // 
+            // mniUndo
+            // 
+            this.mniUndo.Name = "mniUndo";
+            this.mniUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.mniUndo.Text = "&Undo";
+            // 
+            // mniCut
+            // 
+            this.mniCut.Name = "mniCut";
+            this.mniCut.ShortcutKeyDisplayString = "Ctrl+X";
+            this.mniCut.Text = "Cu&t";
+            // 
+            // mniCopy
+            // 
+            this.mniCopy.Name = "mniCopy";
+            this.mniCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mniCopy.Text = "&Copy";
+            // 
+            // mniPaste
+            // 
+            this.mniPaste.Name = "mniPaste";
+            this.mniPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.mniPaste.Text = "&Paste";
+            // 
+            // mniSelectAll
+            // 
+            this.mniSelectAll.Name = "mniSelectAll";
+            this.mniSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mniSelectAll.Text = "Select &All";
+            // 
             // qFreeText
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -132,6 +197,7 @@
             try
             {
                 this.txtText.RightToLeft = CommonSettings.LayoutRTL ? RightToLeft.Yes : RightToLeft.No;
+                this.mnuText.RightToLeft = this.txtText.RightToLeft;
                 // A non-negative mTopicIdx means the answer holds one string per topic, and this
                 // control owns the slot at that index.
                 if (mTopicIdx >= 0)
@@ -261,6 +327,65 @@
         }
 
         /// <summary>
+        /// Pastes the clipboard into the main box as plain text
+        /// </summary>
+        private void PastePlainText()
+        {
+            if (!this.txtText.ReadOnly && this.txtText.CanPaste(sPlainText))
+            {
+                this.txtText.Paste(sPlainText);
+            }
+        }
+
+        /// <summary>
+        /// Key pressed in the main box
+        /// </summary>
+        private void txtText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                // Handled even when there is no text to paste, or the box would do its own rich
+                // paste.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.PastePlainText();
+            }
+        }
+
+        /// <summary>
+        /// Right-click menu opening
+        /// </summary>
+        private void mnuText_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The box hides its selection while the focus is elsewhere.
+            this.txtText.Focus();
+            bool canEdit = !this.txtText.ReadOnly;
+            bool hasSelection = this.txtText.SelectionLength > 0;
+            this.mniUndo.Enabled = canEdit && this.txtText.CanUndo;
+            this.mniCut.Enabled = canEdit && hasSelection;
+            this.mniCopy.Enabled = hasSelection;
+            this.mniPaste.Enabled = canEdit && this.txtText.CanPaste(sPlainText);
+            this.mniSelectAll.Enabled = this.txtText.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Right-click menu command chosen
+        /// </summary>
+        private void mnuText_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            if (e.ClickedItem == this.mniUndo)
+                this.txtText.Undo();
+            else if (e.ClickedItem == this.mniCut)
+                this.txtText.Cut();
+            else if (e.ClickedItem == this.mniCopy)
+                this.txtText.Copy();
+            else if (e.ClickedItem == this.mniPaste)
+                this.PastePlainText();
+            else if (e.ClickedItem == this.mniSelectAll)
+                this.txtText.SelectAll();
+        }
+
+        /// <summary>
         /// Other text changed
         /// </summary>
         private void txtOther_TextChanged(object sender, EventArgs e)
